The console host can drive the game (clicks, taps, swipes, keys) but cannot check anything. A piped script can only dump the screen and leave a person to read it, and the process always exits with code 0. The host should accept expectations: that an object is on screen or absent, or that it shows a given label text, slider value or button state, matching what the screen dump prints. Each check should report ok or failed, and any failure should give a nonzero exit code so that scripts can run as automated tests.

Today `Main` is `void`. It starts a scene, feeds each input line to `Command` and, when input ends, shuts the engine down. The switch in `Command` knows `wait`, `click`, `tap`, `swipe`, `drag`, `key`, `screen` and `quit`, and anything else prints "unknown command: ". None of these commands can verify state. A line like `expect Settings/RemoveAds` currently gives "unknown command: expect", and the run ends with exit code 0 whatever happened. The tests drive the host the same way: they call `Command("click Settings", Console.Out)` and print `Screen()`. So the host can act, but a check lives only in a human reading the dump.

I want a new `expect` command whose vocabulary is the same as the screen dump. `Screen` already defines the observable values. For an active enabled `Text` it prints the text. For an active `Slider` it prints `value.ToString("0.##", CultureInfo.InvariantCulture)`. For an active `Button` it prints nothing, or " (not interactable)" when `interactable && enabled` is false. If `expect` compared against anything else, a script author would read one value in the dump and have to write a different one in the check. So I pull the slider formatting into a small `Value` helper and the button test into an `Interactable` helper. `Screen` and the new check both use them, and `Click` uses `Interactable` in its candidate filter, so all three agree on what "interactable" means. The comment in `Click` ("Only active, enabled and interactable buttons") stays true.

Objects are named the way `click` and `tap` name them: through `Matches`, which accepts the object's own name, its full path, or any path ending after a slash. I considered reusing `ScreenPointOf`. It takes only the first matching transform and needs a camera, so it suits a tap but not a check. A name like `Text` can match many objects, so the check collects every active matching transform and passes if any of them satisfies it. That mirrors `Click`, which also accepts any of several matches.

The syntax stays within what the line parser already gives. `Command` trims, splits on spaces, drops empties and rejoins the rest with single spaces. I parse that rest in the new `Expect` method. A leading "no " inverts the check. The first " = " separates a name from a wanted value. `expect NAME` passes when some active object matches. `expect NAME = VALUE` passes when some match shows VALUE. That means a label's text, a slider's formatted value, or the word "interactable" or "not interactable" for a button. `expect no NAME` passes when nothing matches, and `expect no NAME = VALUE` passes when no match shows that value. The negated form with a value matters for checks like "the buy button is no longer interactable".

Some edge cases follow from the parser. Because the line is trimmed, `expect Title =` arrives as "Title =" with no trailing space, and " = " is not found. I treat a rest ending in " =" as a wanted empty string, so an empty label can still be checked. A bare `expect` gives an empty rest. I report that as a failure ("no name given") rather than letting it pass or be silently dropped. A script with a typo in a check should not go green. Since runs of spaces collapse, a label with double spaces or a newline can never be matched exactly. That is the same limitation `click` has for labels, and I leave it.

Each check writes one line to the given writer: "ok: " plus the spec, or "failed: " plus the spec and a reason in brackets. The reason has to help someone reading a log. For a missing object I reuse the wording `tap` already prints, "no object: " plus the name. For an object that exists but shows something else, I list what it does show, quoted and comma-separated, so the expected and actual values sit side by side. When matches exist but none carries a text, slider or button, the reason is "nothing shown by " plus the name. For a negated check that fails, the reason is "found " plus the first match's path, or "shows" plus the value.

Here is an example. After the tests' `click Settings`, suppose the scene has an active button at a path ending in `Settings/RemoveAds` that can be clicked. Today `expect Settings/RemoveAds = interactable` prints "unknown command: expect" and changes nothing. With the change it prints "ok: Settings/RemoveAds = interactable". If the button were disabled, the line would be "failed: Settings/RemoveAds = interactable (shows "not interactable")" and the failure count would become 1. Another example is a loading slider at 0.5. `Value` gives "0.5" because of the "0.##" format, so `expect Slider = 0.5` passes and `expect Slider = 0.50` fails with `shows "0.5"`, exactly as the dump would suggest.

Failures are counted in a new public static `Failures` property with a private setter. Tests can read it without being able to fake it. `Start` resets it to zero, so a test that starts a fresh scene does not inherit failures from an earlier one. Tests that call `Command` directly see the ok and failed lines on `Console.Out`, just as they see other output now.

`Main` becomes `int Main`. That is a valid entry point, and nothing else calls `Main`. After the existing shutdown (`Engine.Quit()` when input ended without a quit), it prints a summary like "2 expectation(s) failed" and returns 1 when any check failed. Otherwise it returns 0. A script that quits explicitly still reaches the return, because the loop only stops reading, so an early `quit` after a failed check still exits with 1. Malformed lines keep their present handling: "bad command: " and no count. I am deliberately not changing that, to keep the existing command behaviour as it is.

I considered letting `expect` wait and retry for some frames until the condition holds. That would hide timing into the check. Scripts already have `wait` to run frames explicitly, and `click` and `tap` already step after acting. Keeping `expect` an instant check of the current frame makes it deterministic and keeps it from advancing the game.

The ambiguity with "no" is acceptable. An object actually named with a leading "no " would need its full path. A single word "no" (a rest without the trailing space) is just a name. The header comment gets a description of the new command and the exit code, and the switch case carries a comment listing the forms.

A test should pin down several things. It needs a passing and a failing presence check on a known button, the value form for a label and for a slider using the "0.##" formatting, and both states of the button value. It needs the negated forms, the empty-value form `NAME =`, and a bare `expect` counted as a failure. `Failures` should increase only on failures and return to zero after `Start`. Finally, the screen dump itself should be unchanged, since it now goes through the shared helpers with the same format string and the same interactable test.

@@ -2,9 +2,11 @@
  * Drives the game from a text console. Main starts a scene (the first argument, or LoadingScene),
  * then reads commands one line at a time until input ends or the engine is quitting. Command turns
  * each line into engine steps or simulated input: waits, button clicks, taps, swipes, drags, key
- * presses, a text dump of the screen, or a quit. Touches are fed one frame at a time through
- * Input.SetTouches and Engine.Step. Screen finds objects with the same path naming that click and
- * tap use.
+ * presses, a text dump of the screen, expectations about what it shows, or a quit. Touches are fed
+ * one frame at a time through Input.SetTouches and Engine.Step. Screen finds objects with the same
+ * path naming that click and tap use, and expect checks the same values that Screen prints. Each
+ * failed expectation is counted, and Main ends with exit code 1 when any failed, so a piped script
+ * can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
     // The start: builds the scenes, runs the frames and plays the commands a user types.
     public static class Program
     {
-        public static void Main(string[] args)
+        // How many expect lines have failed since the last Start; Main turns a nonzero count into
+        // exit code 1.
+        public static int Failures { get; private set; }
+
+        public static int Main(string[] args)
         {
             // With no argument given, the run begins at LoadingScene.
             Start(args.Length > 0 ? args[0] : "LoadingScene");
@@ -46,10 +52,20 @@
             {
                 Engine.Quit();
             }
+            // A failed expectation makes the run end with exit code 1, even when a quit command
+            // ended it early.
+            if (Failures > 0)
+            {
+                Console.WriteLine(Failures + " expectation(s) failed");
+                return 1;
+            }
+            return 0;
         }
 
         public static void Start(string scene)
         {
+            // Each run starts with no failed expectations.
+            Failures = 0;
             Scenes.Register();
             SceneManager.sceneLoaded -= Loaded;
             // Removing the handler before adding it keeps Loaded subscribed once, even if Start
@@ -106,6 +122,13 @@
                     Engine.Step();
                     break;
                 case "screen": output.Write(Screen()); break;
+                case "expect":
+                    // expect NAME passes when an active object matches NAME, and expect NAME = VALUE
+                    // when one of them shows VALUE as the screen would print it: a label's text, a
+                    // slider's value, or "interactable" / "not interactable" for a button. A leading
+                    // "no" inverts either check.
+                    Expect(rest, output);
+                    break;
                 case "quit": Engine.Quit(); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
@@ -122,7 +145,7 @@
             // path equals the name is ordered first; OrderBy is stable, so ties keep the order
             // FindObjectsOfType returns.
             var button = Object.FindObjectsOfType<Button>()
-                .Where(b => b.gameObject.activeInHierarchy && b.interactable && b.enabled
+                .Where(b => b.gameObject.activeInHierarchy && Interactable(b)
                     && (Matches(b.transform, name) || Labelled(b, name)))
                 .OrderBy(b => Path(b.transform) == name ? 0 : 1).FirstOrDefault();
             if (button == null)
@@ -196,6 +219,84 @@
             // The cast drops the depth from the screen point; the result is null when no active
             // object matches or no camera is tagged MainCamera.
             return target == null || Camera.main == null ? null : (Vector2)Camera.main.WorldToScreenPoint(target.position);
+        }
+
+        // Checks one expect line, prints ok or failed with a reason, and counts the failures.
+        static void Expect(string spec, TextWriter output)
+        {
+            var negate = spec.StartsWith("no ");
+            var name = negate ? spec.Substring(3) : spec;
+            string wanted = null;
+            var cut = name.IndexOf(" = ");
+            if (cut >= 0)
+            {
+                wanted = name.Substring(cut + 3);
+                name = name.Substring(0, cut);
+            }
+            else if (name.EndsWith(" ="))
+            {
+                // The line is trimmed, so "expect Title =" asks for an empty text.
+                wanted = "";
+                name = name.Substring(0, name.Length - 2);
+            }
+            string failure = null;
+            if (name.Length == 0)
+            {
+                failure = "no name given";
+            }
+            else
+            {
+                // Any active match may satisfy the check, as any matching button may take a click.
+                var targets = Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy && Matches(t, name)).ToList();
+                var shown = targets.SelectMany(Shown).ToList();
+                var held = wanted == null ? targets.Count > 0 : shown.Contains(wanted);
+                if (held == negate)
+                {
+                    failure = negate ? (wanted == null ? "found " + Path(targets[0]) : "shows \"" + wanted + "\"")
+                        : targets.Count == 0 ? "no object: " + name
+                        : shown.Count == 0 ? "nothing shown by " + name
+                        : "shows " + string.Join(", ", shown.Select(s => "\"" + s + "\""));
+                }
+            }
+            if (failure == null)
+            {
+                output.WriteLine("ok: " + spec);
+                return;
+            }
+            Failures++;
+            output.WriteLine("failed: " + spec + " (" + failure + ")");
+        }
+
+        // The values Screen prints for an object: its label text, its slider value and its button
+        // state.
+        static IEnumerable<string> Shown(Transform t)
+        {
+            var label = t.GetComponent<Text>();
+            if (label != null && label.enabled)
+            {
+                yield return label.text;
+            }
+            var slider = t.GetComponent<Slider>();
+            if (slider != null)
+            {
+                yield return Value(slider);
+            }
+            var button = t.GetComponent<Button>();
+            if (button != null)
+            {
+                yield return Interactable(button) ? "interactable" : "not interactable";
+            }
+        }
+
+        static string Value(Slider slider)
+        {
+            return slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // A button takes clicks only while it is both interactable and enabled.
+        static bool Interactable(Button button)
+        {
+            return button.interactable && button.enabled;
         }
 
         static void Swipe(string side)
@@ -255,11 +356,11 @@
             }
             foreach (var slider in Object.FindObjectsOfType<Slider>().Where(s => s.gameObject.activeInHierarchy))
             {
-                text.AppendLine("slider " + Path(slider.transform) + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+                text.AppendLine("slider " + Path(slider.transform) + ": " + Value(slider));
             }
             foreach (var button in Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy))
             {
-                text.AppendLine("button " + Path(button.transform) + (button.interactable && button.enabled ? "" : " (not interactable)"));
+                text.AppendLine("button " + Path(button.transform) + (Interactable(button) ? "" : " (not interactable)"));
             }
             // Boards with no tiles are left out, since Max over an empty list would throw.
             foreach (var board in Object.FindObjectsOfType<BoardController>().Where(b => b.gameObject.activeInHierarchy && b.tiles.Count > 0))
